The safe wrapper around channel libraries is meant to keep a faulty library from disturbing the program, but it protects only the calls made on the channel factory. If the library throws while handing out the factory itself, that exception still reaches the caller. Such a library should behave like one whose factory calls fail: an empty identifier and a channel that does nothing. Healthy libraries must behave as before.

The wrapper promises that a library's exceptions end in harmless fallbacks, and its header limits that promise to the factory's two methods. The step before them is unguarded. `GetChannelFactory` evaluates `Original.GetChannelFactory()` as a constructor argument for `SafeChannelFactory`, so if that call throws, the safe factory is never built and nothing catches the exception. The library store wraps a channel library in this class when it hands it out, so callers there have good reason to believe they hold the protected version.

Take a library whose `GetChannelFactory` throws an `InvalidOperationException`, say because a dependency fails to initialise. Under the present lines the caller of the wrapper gets that exception and no factory. Under the new lines it gets a `FallbackChannelFactory`, whose `CreateIdentifier` returns an empty string and whose `CreateChannel` returns a `NullChannel` on `StubRuntime.Instance`. For a library that returns its factory normally, both versions return a `SafeChannelFactory` around that same factory.

One alternative is to give `SafeChannelFactory` the library and let it look the factory up inside each method. That would reuse the existing catches, but it moves the lookup from the moment the caller asks for the factory to every later call, so a library that returns a fresh factory each time would suddenly serve one caller from several instances. I prefer to keep the lookup where it is. Another shortcut is to pass a null factory to `SafeChannelFactory` and let the resulting null reference be swallowed. That depends on an accidental exception and hides the intent, so a small class that states the fallback results outright is clearer, at the cost of naming those two results a second time.

Only the lookup goes inside the `try`. The catch takes every exception type, because the wrapper cannot know what a foreign library throws. A library that returns null instead of throwing still gets a `SafeChannelFactory` around that null, so that case does not change. Nothing is cached either: a library that fails once is asked again on the next `GetChannelFactory` call and can then supply its real factory, although a caller that keeps the fallback object keeps getting fallbacks. The cost is that a lookup failure becomes silent, which is the bargain the header already describes for the other two calls. The header has to mention the lookup as well, since it would otherwise understate what is covered.

A test should use a stub library whose `GetChannelFactory` throws and check that the wrapper returns a factory without throwing, that the identifier is empty, and that the channel is not null and reports closed. A second stub that throws on the first call and succeeds on the next should show that the later factory reaches the real one. A third, with a healthy library, should confirm that its identifier and channel come through untouched.

@@ -1,8 +1,8 @@
 /*
- * Wraps a channel library so that its channel factory's two methods catch exceptions from the
- * library. Identifier creation then falls back to an empty string, and channel creation falls back
- * to a NullChannel that does nothing. Other members come from CommonChannelLib, which receives the
- * original library.
+ * Wraps a channel library so that neither getting its channel factory nor calling the factory's
+ * two methods lets an exception from the library through. Identifier creation then falls back to an
+ * empty string, and channel creation falls back to a NullChannel that does nothing. Other members
+ * come from CommonChannelLib, which receives the original library.
  */
 using Oblatia.AdminTools.Infrastructure.LibraryStore.Internal;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
@@ -18,9 +18,29 @@
 {
     public override IChannelFactory GetChannelFactory()
     {
-        // Each call wraps whatever factory the original library returns at that moment; nothing is
-        // cached.
-        return new SafeChannelFactory(Original.GetChannelFactory());
+        // Each call asks the original library again; nothing is cached, so a library that fails
+        // once can still supply its real factory on a later call.
+        IChannelFactory factory;
+        try { factory = Original.GetChannelFactory(); }
+        catch { return new FallbackChannelFactory(); }
+        return new SafeChannelFactory(factory);
+    }
+
+    /// <summary>
+    /// Stands in when the library throws instead of supplying a factory. It gives the same results
+    /// that SafeChannelFactory falls back to when a single call fails.
+    /// </summary>
+    private class FallbackChannelFactory : IChannelFactory
+    {
+        public string CreateIdentifier(Dictionary<string, string> commChannelSettings)
+        {
+            return "";
+        }
+
+        public Channel CreateChannel(Dictionary<string, string> commChannelSettings)
+        {
+            return new SafeChannelFactory.NullChannel(StubRuntime.Instance);
+        }
     }
 
     private class SafeChannelFactory(IChannelFactory original) : IChannelFactory
